Code that reads the blackboard has no way to learn that a value has changed. Every bool, string, int, Vector3 or public-bool entry can be written from anywhere, so an observer has to poll the key every frame to notice a change. We want each value type to offer a subscribable notification. It should fire only when a key is created by a setter or its stored value actually differs. Defaults that a getter writes on first read should stay silent. Existing reads and writes must keep returning and storing exactly what they do today.

The service is a thin layer over static delegates. For each type there is a Has, a Get and a Set delegate. The typed getters check the key with HasX, write the default through SetX when the key is missing, and then read back through GetXImpl. SetX simply forwards to SetXImpl. Nothing in the class lets a third party hear about a write. A UI counter, a quest trigger or a door that should react when a flag flips has to call GetX repeatedly and compare against its own copy. That duplicates state the blackboard already owns, and every observer has to build the same change detection itself.

For example, the Halloween item counter is read through GetInt and written through SetInt with a fixed key. Anything that should react when that count rises has no hook today. The natural place for the hook is the setter, because every write already passes through SetBool, SetString, SetInt, SetVector3 or SetPublicBool.

I add one static event per value type: BoolChanged, StringChanged, IntChanged, Vector3Changed and PublicBoolChanged. Each has the same signature as the setter, the key plus the new value. Separate events follow the file's structure, where each type is an independent store with its own delegates. This matters because a bool and an int may well share a key name in different stores. A single untyped event would have to box the value and lose the type, and callers would have to switch on it.

The next question is what counts as a change. Firing on every call would be simplest, but it would bury observers in redundant notices whenever a script re-asserts the same value each frame, and blackboard scripts do that often. So the setter first asks HasX whether the key exists and, if it does, reads the previous value through GetXImpl. After writing through SetXImpl, it raises the event only when the key was absent or the previous value differs from the new one. Reading before writing is why the header comment matters. It already says each type needs its Has, Get and Set delegates assigned. That requirement now applies to the setters as well as the getters, and I extend the comment to say so. The int wiring in the example program assigns all three delegates, so SetInt keeps working there.

Equality needs care for two types. For strings, the C# == operator on string compares content ordinally, which is what I want. The previous value defaults to null when the key is absent, but the !existed branch fires anyway, so that null is never compared in a way that matters. For Vector3, Unity's == operator is approximate and treats vectors closer than a tiny epsilon as equal. A position nudged by a very small amount would then be stored without any notification. I use Equals instead, which compares the components exactly, so every stored difference is reported.

For bools I write the previous value as existed && GetBoolImpl.Invoke(name). This skips the Get delegate when the key is absent and leaves previous false, which is harmless because !existed already forces the event.

The getters need their own decision. Today GetBool, GetString, GetInt and GetVector3 create a missing entry by calling the public setter. If I left that alone, the first read of an unknown key would raise a change event. A read is not a change anyone made, and an observer of IntChanged would see spurious zeros every time some code probed a key. It would also pay for a redundant second Has call inside the setter. So the getters write their default through SetXImpl directly. The stored value and the returned value stay the same as today, and only the notification is suppressed. I update the doc comments on GetBool, GetString, GetInt and GetVector3 to say that the default is written silently. GetBool's comment already names SetBoolImpl in its order of calls, and that now matches the code exactly.

Public bools have no getter default and no write-on-read, so only SetPublicBool changes, in the same pattern as the others.

Here is an int on an empty store. SetInt("k", 3) today calls SetIntImpl once and nothing else happens. With the change, HasInt("k") is false, SetIntImpl stores 3, and IntChanged fires with ("k", 3). A second SetInt("k", 3) finds the key, reads 3 as the previous value, stores 3 again and raises nothing. SetInt("k", 4) reads 3, stores 4 and fires ("k", 4).

Now a read of an unknown key. GetInt("m") today calls HasInt, then SetInt("m", 0), then GetIntImpl, and returns 0. With the change it calls HasInt, then SetIntImpl("m", 0), then GetIntImpl, and still returns 0, with no IntChanged. If some code later calls SetInt("m", 0), the key exists and the value matches, so that is also silent. SetInt("m", 5) fires.

For strings, GetString("title") on an empty store stores and returns the empty string silently. A following SetString("title", "Night") fires StringChanged with ("title", "Night"). SetString("other", null) on a missing key still fires, because the key is new.

There are a few edge cases. The event fires after SetXImpl has run, so a handler that reads the key through GetX sees the new value. A handler that writes the same key with the same value is harmless, because the equality check stops the recursion. A different value would notify again, which is the handler's own choice. If a handler throws, the exception reaches the caller of SetX, but the value has already been stored. Invocation uses the null-conditional operator, so with no subscribers the setter behaves as before apart from the extra Has and Get calls. Because the events are static, subscribers that live on destroyed objects must unsubscribe. That is the usual rule for static events in Unity and needs no code here.

What stays the same is visible in the new lines. Each setter still calls SetXImpl exactly once with the same arguments. Each getter still returns GetXImpl's result after the same presence check. GetBool_Box and GetPublicBool are untouched. The Halloween counter property therefore still reads and writes the same integers. Its setter now also consults HasIntImpl and GetIntImpl and can raise IntChanged when the count changes.

A test should wire all three delegates for one type to a dictionary and subscribe a recorder. It should check that a first SetX fires once, that repeating the same value fires nothing, that a different value fires with the new value, and that GetX on a missing key returns the default without firing. For Vector3, one case should check that a change smaller than Unity's equality tolerance still fires.

@@ -3,7 +3,9 @@
  * public-bool set, through static delegates assigned elsewhere. Typed getters check for the key
  * first; a missing key is written with the default through the setter and then read back, so a get
  * can create an entry. No wrapper checks for null, so each type needs its Has, Get and Set
- * delegates assigned. Public bools have no default and no write-on-read.
+ * delegates assigned; the setters use Has and Get too. Public bools have no default and no
+ * write-on-read. Each type has a static change event that a setter raises when the key was absent
+ * or its stored value differs; defaults written by a getter are stored without raising it.
  */
 using System;
 using UnityEngine;
@@ -21,11 +23,11 @@
         /// The order is HasBoolImpl, then SetBoolImpl if the key is missing, then GetBoolImpl. For
         /// example, GetBool("a") with no entry stores false and returns false, and a later
         /// GetBool("a", true) still returns false because the default applies only when the key is
-        /// absent.
+        /// absent. The default is written without raising BoolChanged.
         /// </summary>
         public static bool GetBool(string name, bool defaultValue = false) {
             if(!HasBool(name))
-                SetBool(name, defaultValue);
+                SetBoolImpl.Invoke(name, defaultValue);
             return GetBoolImpl.Invoke(name);
         }
 
@@ -36,9 +38,23 @@
         public static object GetBool_Box(string name) => GameConstants.Wrap(GetBool(name));
         public static object GetBool_Box(string name, bool defaultValue = false) => GameConstants.Wrap(GetBool(name, defaultValue));
 
+        /// <summary>
+        /// Raised after SetBool stores a value for a key that was absent or held a different
+        /// value. Defaults written by GetBool do not raise it.
+        /// </summary>
+        public static event Action<string, bool> BoolChanged;
+
         public static Action<string, bool> SetBoolImpl;
+        /// <summary>
+        /// Reads the current entry through HasBoolImpl and GetBoolImpl before writing, so that
+        /// BoolChanged fires only for a real change.
+        /// </summary>
         public static void SetBool(string name, bool value) {
+            bool existed = HasBool(name);
+            bool previous = existed && GetBoolImpl.Invoke(name);
             SetBoolImpl.Invoke(name, value);
+            if (!existed || previous != value)
+                BoolChanged?.Invoke(name, value);
         }
 
         public static Func<string, bool> HasBoolImpl;
@@ -56,17 +72,30 @@
         public static Func<string, string> GetStringImpl;
         /// <summary>
         /// With the default left as the empty string, the first read of an unknown name stores and
-        /// returns "".
+        /// returns "". The default is written without raising StringChanged.
         /// </summary>
         public static string GetString(string name, string defaultValue = "") {
             if (!HasString(name))
-                SetString(name, defaultValue);
+                SetStringImpl.Invoke(name, defaultValue);
             return GetStringImpl.Invoke(name);
         }
 
+        /// <summary>
+        /// Raised after SetString stores a value for a key that was absent or held a different
+        /// string. Defaults written by GetString do not raise it.
+        /// </summary>
+        public static event Action<string, string> StringChanged;
+
         public static Action<string, string> SetStringImpl;
+        /// <summary>
+        /// Compares against the stored string with ordinal equality before raising StringChanged.
+        /// </summary>
         public static void SetString(string name, string value) {
+            bool existed = HasString(name);
+            string previous = existed ? GetStringImpl.Invoke(name) : null;
             SetStringImpl.Invoke(name, value);
+            if (!existed || previous != value)
+                StringChanged?.Invoke(name, value);
         }
 
         public static Func<string, bool> HasStringImpl;
@@ -83,16 +112,31 @@
         public static Func<string, int> GetIntImpl;
         /// <summary>
         /// A missing key is created with defaultValue, which is 0 if omitted, before the read.
+        /// The creation does not raise IntChanged.
         /// </summary>
         public static int GetInt(string name, int defaultValue = 0) {
             if (!HasInt(name))
-                SetInt(name, defaultValue);
+                SetIntImpl.Invoke(name, defaultValue);
             return GetIntImpl.Invoke(name);
         }
 
+        /// <summary>
+        /// Raised after SetInt stores a value for a key that was absent or held a different
+        /// value. Defaults written by GetInt do not raise it.
+        /// </summary>
+        public static event Action<string, int> IntChanged;
+
         public static Action<string, int> SetIntImpl;
+        /// <summary>
+        /// Reads the current entry through HasIntImpl and GetIntImpl before writing, so that
+        /// IntChanged fires only for a real change.
+        /// </summary>
         public static void SetInt(string name, int value) {
+            bool existed = HasInt(name);
+            int previous = existed ? GetIntImpl.Invoke(name) : 0;
             SetIntImpl.Invoke(name, value);
+            if (!existed || previous != value)
+                IntChanged?.Invoke(name, value);
         }
 
         public static Func<string, bool> HasIntImpl;
@@ -105,19 +149,33 @@
 
 
         #region ------------------------ Vector3 ----------------------
+        /// <summary>
+        /// Raised after SetVector3 stores a value for a key that was absent or held a different
+        /// vector. Defaults written by GetVector3 do not raise it.
+        /// </summary>
+        public static event Action<string, Vector3> Vector3Changed;
+
         public static Action<string, Vector3> SetVector3Impl;
+        /// <summary>
+        /// Compares with Equals, which is exact per component, rather than the approximate ==,
+        /// so that every stored difference is reported.
+        /// </summary>
         public static void SetVector3(string key, Vector3 value) {
+            bool existed = HasVector3(key);
+            Vector3 previous = existed ? GetVector3Impl.Invoke(key) : Vector3.zero;
             SetVector3Impl.Invoke(key, value);
+            if (!existed || !previous.Equals(value))
+                Vector3Changed?.Invoke(key, value);
         }
 
         public static Func<string, Vector3> GetVector3Impl;
         /// <summary>
         /// Unlike the other getters, this one requires a default, so there is no implicit zero
-        /// vector.
+        /// vector. The default is written without raising Vector3Changed.
         /// </summary>
         public static Vector3 GetVector3(string key, Vector3 defaultValue) {
             if (!HasVector3(key))
-                SetVector3(key, defaultValue);
+                SetVector3Impl.Invoke(key, defaultValue);
             return GetVector3Impl.Invoke(key);
         }
 
@@ -137,9 +195,23 @@
             return GetPublicBoolImpl.Invoke(name);
         }
 
+        /// <summary>
+        /// Raised after SetPublicBool stores a value for a name that was absent or held a
+        /// different value.
+        /// </summary>
+        public static event Action<string, bool> PublicBoolChanged;
+
         public static Action<string, bool> SetPublicBoolImpl;
+        /// <summary>
+        /// Reads the current entry through HasPublicBoolImpl and GetPublicBoolImpl before
+        /// writing, so that PublicBoolChanged fires only for a real change.
+        /// </summary>
         public static void SetPublicBool(string name, bool value) {
+            bool existed = HasPublicBool(name);
+            bool previous = existed && GetPublicBoolImpl.Invoke(name);
             SetPublicBoolImpl.Invoke(name, value);
+            if (!existed || previous != value)
+                PublicBoolChanged?.Invoke(name, value);
         }
 
         public static Func<string, bool> HasPublicBoolImpl;
